The null USB watcher is meant for test fixtures, but a test cannot observe anything about how the host used it. The class doc promises that the handler list always holds every subscription made from any thread, yet nothing lets a test check that. A test also cannot tell whether the host ever started or refreshed the watcher. Tests need read-only, thread-safe ways to see the current number of subscribers, whether the watcher was started, and how many refreshes were asked for. Event behaviour must stay as it is: nothing is ever fired.

Right now `NullUsbDeviceWatcher` keeps a multicast delegate in `_handler` and updates it with a compare-exchange loop in both `add` and `remove`. `Start`, `Refresh` and `Dispose` have empty bodies. The summary says it exists for headless mode and test fixtures. It also says the multicast must equal the union of all handlers subscribed across all threads. That is a promise with nothing to check it. A fixture that hands this watcher to a host learns nothing about what the host did with it: whether it subscribed, whether it unsubscribed on shutdown, whether it called `Start` or `Refresh`. In the one factory path I know of, the output service returns `new NullUsbDeviceWatcher()` as the watcher, and a test of that service cannot assert anything about the interaction.

The missing piece is read-only observability that fits the job the class already describes. I want a `SubscriberCount` derived from `_handler`, an `IsStarted` flag, and a `RefreshCount`. These are plain members on the sealed class and not on `IUsbDeviceWatcher`. Tests that hold the concrete type can read them, and the interface and its other implementations stay untouched.

Another option the code seems to suggest is a method that invokes `_handler` so tests can simulate an attach. I am not taking it. The class is explicitly the watcher that never fires `DeviceEvent`, and its `Start` doc states exactly that. A manual raise would turn it into a fake with different semantics and would blur its use in headless mode. Counting subscribers has a second benefit. It makes the lock-free `add` and `remove` testable: hammer subscriptions from several threads and compare the count with the expected total.

Thread safety matters because the event accessors are written to be lock-free. `SubscriberCount` reads `_handler` with `Volatile.Read` and returns `GetInvocationList().Length`, or 0 when the field is null. Delegates are immutable, so a single read gives a consistent snapshot even while another thread swaps the field. `Start` records itself with `Interlocked.Exchange(ref _started, 1)`. I use an int rather than a bool so that Interlocked and Volatile apply directly. `Refresh` uses `Interlocked.Increment(ref _refreshCount)`, so concurrent refreshes are never lost. The getters use `Volatile.Read`. `Dispose` stays empty. Nothing in this request is about disposal, and I am not adding guards.

On edge cases: the same handler subscribed twice appears twice in the invocation list, so the count is 2. `Delegate.Remove` takes off only the last occurrence, so one removal leaves 1. Removing a handler that was never added leaves the list unchanged, and the count too. Calling `Start` twice still reports `IsStarted` as true. There is no way back to false, which matches the fact that a started watcher has no stop.

Two examples. With the present lines, a fixture subscribes handler A twice and handler B once, then calls `Refresh` three times. Nothing is observable, and the test can only assert that no exception happened. With the new lines the same sequence gives `SubscriberCount` 3, `RefreshCount` 3 and `IsStarted` false. After one unsubscribe of A and one call to `Start`, it gives `SubscriberCount` 2 and `IsStarted` true. A fresh instance reports 0, false and 0.

The class summary needs a sentence about the new members. The `Start` comment should also say that it records the call while still never firing. Tests should pin down the duplicate and missing-handler cases above. They should run a parallel subscribe loop across several threads and check that the final count equals the total number of subscriptions. They should check that `Refresh` counts exactly. They should also confirm that no subscribed handler is ever invoked, through `Start`, through `Refresh`, or at any other point.

@@ -9,10 +9,31 @@
 /// Add/Remove uses Interlocked.CompareExchange so concurrent subscriber attaches never lose a
 /// handler — the multicast must equal the union of all handlers subscribed across all threads,
 /// even though Invoke is a no-op.
+///
+/// For test assertions the watcher exposes read-only, thread-safe observations of how a host
+/// used it: the current subscriber count, whether Start was called, and how many refreshes were
+/// requested. None of these change the no-fire behaviour.
 /// </summary>
 public sealed class NullUsbDeviceWatcher : IUsbDeviceWatcher
 {
     private Action<UsbDeviceEvent>? _handler;
+    private int _started;
+    private int _refreshCount;
+
+    /// <summary>
+    /// Number of handlers currently subscribed to DeviceEvent; a handler subscribed twice counts twice.
+    /// </summary>
+    public int SubscriberCount => Volatile.Read(ref _handler)?.GetInvocationList().Length ?? 0;
+
+    /// <summary>
+    /// True once Start has been called at least once.
+    /// </summary>
+    public bool IsStarted => Volatile.Read(ref _started) != 0;
+
+    /// <summary>
+    /// Number of times Refresh has been called.
+    /// </summary>
+    public int RefreshCount => Volatile.Read(ref _refreshCount);
 
     public event Action<UsbDeviceEvent>? DeviceEvent
     {
@@ -49,11 +70,12 @@
     }
 
     /// <summary>
-    /// Never fires DeviceEvent, so subscribers only take up the handler list.
+    /// Never fires DeviceEvent, so subscribers only take up the handler list. Only records that
+    /// the host started the watcher.
     /// </summary>
-    public void Start() { }
+    public void Start() => Interlocked.Exchange(ref _started, 1);
 
-    public void Refresh() { }
+    public void Refresh() => Interlocked.Increment(ref _refreshCount);
 
     public void Dispose() { }
 }
